A body still lying in the cart when a job ends is held in place for a fixed half second, even if the cart is still rolling or turning, so it can be let go inside a moving cart. Hold it until the cart has come to rest, within a sensible upper limit. A body that a player grabs, or that gets up, should be let go for good.

Each pending entry carries a start time, the body, the cart and the body's spot in the cart. Tick writes that spot to the rigidbody as long as age is below Settle, which is 0.5 seconds, and the body is tumbling and not grabbed. For a body that stays down and is not grabbed, only the clock decides when the hold ends; nothing looks at what the cart is doing. If the cart is still rolling out at that point, the body is left loose in a moving cart, which is just what the hold is meant to prevent.

The hold should therefore follow the cart's rest rather than the job's end. I could simply raise Settle, but that would pin bodies longer in carts that already stand, and would still be a guess. Reading the cart's speed from one frame to the next is also tempting, but physics advances in its own steps, so a rolling cart can show no movement for a frame. I prefer to remember the pose where the cart last counted as standing: once it is more than 0.05 metres or 5 degrees away, that pose and its time are taken afresh. The cart is at rest when that time is at least Settle old. Checking the angle covers a cart that turns on the spot.

A cart that someone keeps pushing must not hold a body forever, so there is a ceiling of 2 seconds. That stays below GiveUp, whose 3 seconds still run from the start of the entry, so the promise about when all pairs come back is unchanged. The price is that a body held to the ceiling has only one second left to move clear before its pairs are forced on.

A longer hold makes two other things matter. The condition is evaluated anew every frame, so a body grabbed and dropped early is pulled back to its spot today; with a longer window that would be far more noticeable. Clearing the entry's Tum once the hold ends makes the release final, also when the cart starts moving again. Then there is Retake: pairs that a new trip switches off belong to that trip, so an entry with no pairs left has no business moving the body, and the hold has to stop there. The Autopilot calls keep their arguments, and Later passes no body, so its entries never enter the hold.

For a cart that stands from the start, the body is released at 0.5 seconds both before and after. If the cart rolls for 0.8 seconds, the present code lets go at 0.5, while the new one lets go at roughly 1.3; if it rolls for three seconds, release comes at 2. A body grabbed at 0.2 and dropped at 0.3 snaps back now and stays free afterwards. A test should pin down these four cases, plus an entry emptied by Retake while its cart is moving.

@@ -8,10 +8,13 @@
 {
     // The collision pairs the cart runner switched off between its cart and a lying body are switched
     // back on later: each once the two no longer overlap, all of them after GiveUp seconds. A body still
-    // lying in the cart when the job ends is first held at its spot in the cart for Settle seconds.
+    // lying in the cart when the job ends is first held at its spot in the cart until the cart has stood
+    // still for Settle seconds, MaxHold seconds at most; grabbed or up again, it is let go for good.
     internal static class PinRestore
     {
-        private const float Settle = 0.5f, GiveUp = 3f;
+        private const float Settle = 0.5f, MaxHold = 2f, GiveUp = 3f;
+        // a cart that shifts (metres) or turns (degrees) by no more than this counts as standing
+        private const float StillShift = 0.05f, StillTurn = 5f;
         private class Pending
         {
             internal List<KeyValuePair<Collider, Collider>> Pairs;
@@ -20,6 +23,9 @@
             internal Transform Cart;
             internal Vector3 Local;
             internal Quaternion Turn;
+            internal Vector3 RestAt;        // where the cart last counted as standing, and since when
+            internal Quaternion RestTurn;
+            internal float StillSince;
         }
         private static readonly List<Pending> _pending = new List<Pending>();
 
@@ -29,7 +35,20 @@
         internal static void SettleInCart(List<KeyValuePair<Collider, Collider>> pairs, PlayerTumble tum, Transform cart, Vector3 local, Quaternion turn)
         {
             if (pairs == null || pairs.Count == 0) return;
-            _pending.Add(new Pending { Pairs = new List<KeyValuePair<Collider, Collider>>(pairs), At = Time.time, Tum = tum, Cart = cart, Local = local, Turn = turn });
+            var p = new Pending { Pairs = new List<KeyValuePair<Collider, Collider>>(pairs), At = Time.time, Tum = tum, Cart = cart, Local = local, Turn = turn };
+            if (cart != null) MarkRest(p);
+            _pending.Add(p);
+        }
+
+        private static void MarkRest(Pending p)
+        { p.RestAt = p.Cart.position; p.RestTurn = p.Cart.rotation; p.StillSince = Time.time; }
+
+        // Has the cart stood still for Settle seconds? Leaving its last resting place starts the count again.
+        private static bool AtRest(Pending p)
+        {
+            if (Vector3.Distance(p.Cart.position, p.RestAt) > StillShift || Quaternion.Angle(p.Cart.rotation, p.RestTurn) > StillTurn)
+                MarkRest(p);
+            return Time.time - p.StillSince >= Settle;
         }
 
         // A pair that a new trip switches off again is that trip's from then on: no earlier restore switches it back on.
@@ -47,12 +66,14 @@
                 {
                     PlayerTumble t = p.Tum;
                     bool taken = t != null && t.physGrabObject != null && t.physGrabObject.playerGrabbing != null && t.physGrabObject.playerGrabbing.Count > 0;
-                    if (age < Settle && t != null && p.Cart != null && t.rb != null && t.isTumbling && !taken)
+                    // no pairs left: a new trip has taken the body over, it is not ours to hold
+                    if (p.Pairs.Count > 0 && age < MaxHold && t != null && p.Cart != null && t.rb != null && t.isTumbling && !taken && !AtRest(p))
                     {
                         t.rb.position = p.Cart.TransformPoint(p.Local);
                         t.rb.rotation = p.Cart.rotation * p.Turn;
                         continue;
                     }
+                    p.Tum = null;   // let go once, never pulled back
                     p.Pairs.RemoveAll(kv =>
                     {
                         bool gone = kv.Key == null || kv.Value == null;
